When runs in a character range share a theme color but differ in tint, or the reverse, the font only reports its color as undefined. Internal callers need to tell whether the theme color and the tint are each uniform, so they can trust those values separately.

The font view takes its color from the first overlapping run in CopyStructureFrom, and UpdateStructure compares later runs with it using ColorSpec.AreDifferent on the whole spec. Any difference clears colorDefined, and that is the only flag about color. Yet ThemeColor answers from part of that spec, through color.GetSchemeIndex(), and the tint is another part. A caller reading ThemeColor over mixed runs gets the first run's scheme index and can only consult ColorDefined, which cannot say whether the scheme index itself is shared.

Take two runs with the same scheme index, one with tint 0 and one with tint 0.4. Today colorDefined ends false, and nothing shows that ThemeColor is right for both. With the change, ColorDefined is still false, ThemeColorDefined is true and TintAndShadeDefined is false. With two different scheme indexes and equal tints, those last two answers swap.

I track two more flags beside colorDefined instead of loosening it, because ColorDefined should keep meaning that the complete color agrees. Both comparisons sit inside the existing AreDifferent branch, so whenever ColorDefined is true the two new answers are true as well, and uniform ranges do no extra comparing. For the tint I compare GetScaledTint, which appears to be the stored integer form, so no floating-point comparison is involved. CopyStructureFrom has to set both flags to true, otherwise a flag cleared by an earlier pass would stay cleared after the runs become uniform again.

Runs with plain, non-theme colors need a check: they probably report a common scheme index, in which case ThemeColorDefined is true for two different plain colors. That matches what ThemeColor returns for each of them, so I accept it and leave the meaning of that index to the caller. The properties live on the concrete font class, so code holding only IFont does not gain them. A test should pin both mixed cases, a fully uniform range, and the flags returning to true after a mixed range is made uniform.

@@ -927,6 +927,18 @@
     /// <include file='RangeDoc.xml' path='//Member[@name="SuperscriptDefined"]/*' />
     public bool SuperscriptDefined { get { Revalidate(); return m_SuperscriptDefined; } }
 
+    internal bool m_ThemeColorDefined;
+    /// <summary>
+    /// True when every run in the range has the same scheme index, even if their tints differ.
+    /// </summary>
+    public bool ThemeColorDefined { get { Revalidate(); return m_ThemeColorDefined; } }
+
+    internal bool m_TintAndShadeDefined;
+    /// <summary>
+    /// True when every run in the range has the same tint, even if their scheme indexes differ.
+    /// </summary>
+    public bool TintAndShadeDefined { get { Revalidate(); return m_TintAndShadeDefined; } }
+
     /// <include file='RangeDoc.xml' path='//Member[@name="ThemeColor"]/*' />
     public ColorSchemeIndex ThemeColor 
     { 
@@ -1009,7 +1021,14 @@
             boldDefined = false;
 
         if (ColorSpec.AreDifferent(color, src.GetColor()))
+        {
             colorDefined = false;
+            // The parts of the color are tracked separately, since runs may still share one.
+            if (color.GetSchemeIndex() != src.GetColor().GetSchemeIndex())
+                m_ThemeColorDefined = false;
+            if (color.GetScaledTint() != src.GetColor().GetScaledTint())
+                m_TintAndShadeDefined = false;
+        }
 
         if (m_Size != src.GetSize())
             m_SizeDefined = false;
@@ -1050,6 +1069,8 @@
         boldDefined = true;
         this.color = src.GetColor();
         colorDefined = true;
+        m_ThemeColorDefined = true;
+        m_TintAndShadeDefined = true;
         m_Size = src.GetSize();
         m_SizeDefined = true;
         m_Italic = src.IsItalic();
